The overlay always fades in and out over a fixed 350 ms. That value is written separately at every point where a fade starts: the first tick, the cursor entering, ForceShow, ForceHide and the re-show delay. Whoever sets up an overlay can choose its opacity and its re-show delay, but not how fast it fades. Some setups want a slower, gentler dim. Others want the overlay to vanish at once when the cursor arrives. Please make the fade-in and fade-out durations settable per overlay, with no fade at all as an allowed choice. Existing setups should keep today's 350 ms behaviour.

Right now a fade starts in five places. The stateInit case sets stateFadeIn, calls tmrDelta.Init(350) and brings the form to the front. The stateShow case sets stateFadeOut and calls tmrDelta.Init(350) when IsMouseOver is true. ForceShow and ForceHide repeat those sequences, and tmrMouse_Tick repeats the fade-in one behind its guard. The header comment describes the fade-in as "over 350 ms". The number is a literal at each site, so there is no knob. The only tuning an owner gets is DimOpacity and DimTime, which is how the program sets up each screen today, with 0.7 and 3000.

I want two public integer properties, FadeInTime and FadeOutTime, both in milliseconds. The constructor sets each to 350 after InitializeComponent. An owner who never touches them sees exactly the present behaviour, which matters for the existing tests that wait for stateShow and stateHide after setting only DimOpacity, DimTime and IsEnabled. I keep the two separate rather than using one shared duration. The two directions carry different weight: a slow fade-in while the user is away is pleasant, but a slow fade-out when the cursor arrives gets in the user's way. The obvious setting someone will want is a gentle fade-in paired with a fast fade-out.

Since the literal is repeated five times, I'm pulling the starts into two private helpers, BeginFadeIn and BeginFadeOut. The alternative is to swap the literal for the property at each site and leave the sequences duplicated. That would work for plain durations, but it stops being tidy once a duration of zero means "skip the fade". Every site would then need the same branch, and ForceShow, stateInit and tmrMouse_Tick could drift apart again. With helpers, each call site shrinks to one call, and the branch lives in one place.

The skip case is the part I have to get right. I don't want to hand tmrDelta.Init a zero or negative duration, because what DeltaTimer does then probably depends on its own arithmetic, and I'd rather not rely on it. So for FadeInTime <= 0, BeginFadeIn goes straight to stateShow without touching tmrDelta. For FadeOutTime <= 0, BeginFadeOut goes straight to stateHide. Both target states already do the right thing on the next tick: stateShow assigns Opacity = DimOpacity when the cursor is away, and stateHide assigns Opacity = 0. The instant path therefore reuses the existing end states and adds no new opacity logic. BeginFadeIn still calls BringToFront in both branches, since the overlay becomes visible either way.

I'm keeping the order of operations in the fade path as it is today: set the state, then Init, then BringToFront. Progress is read at the top of tmrDim_Tick before the switch, so an Init made inside the switch only affects later ticks. The helpers don't change that timing. The comment in stateFadeIn about skipping the final frame stays true, and so does the stateFadeOut remark that stateHide zeroes opacity on the next tick.

Here is an example with the default 350 ms fade-out. The cursor enters while the overlay is in stateShow. That tick moves to stateFadeOut and initialises a 350 ms span. Over roughly 22 of the 16 ms ticks, opacity falls from DimOpacity toward zero, computed as (1.0 - progress/100.0) * DimOpacity. Then stateHide takes over. With FadeOutTime set to 0, the same tick moves straight to stateHide, and on the next tick Opacity becomes 0. The overlay is gone about 16 ms after the cursor arrives instead of about 350 ms. That is the "vanish at once" behaviour the task asks for.

Now a fade-in example, with DimOpacity 0.7 and FadeInTime 1000. If Update reports progress 50 halfway through the span, opacity is 0.5 × 0.7 = 0.35 at about 500 ms in. Under the present code the same 0.35 is reached at about 175 ms, because the span is always 350. The formula in stateFadeIn doesn't change. Only the span passed to Init does.

ForceShow and ForceHide keep disabling tmrMouse after the helper call, as they do today. Their comments need mending. The ForceShow note about restarting from progress 0 still holds when a fade runs, but a zero FadeInTime now jumps to stateShow. The ForceHide note about starting at full DimOpacity still holds for the fade path, but a zero FadeOutTime jumps to stateHide. Calling ForceHide on an already hidden overlay with a zero FadeOutTime leaves it in stateHide, which is harmless. One difference: on the instant paths tmrDelta is never touched. So ForceShow or ForceHide called before Load ran would no longer hit the null tmrDelta in that configuration. That isn't a goal, just a side effect.

tmrMouse_Tick keeps its guard, state != stateFadeIn, and calls BeginFadeIn inside it, then disables itself. With an instant fade-in the state becomes stateShow rather than stateFadeIn. The guard only exists to avoid restarting an ongoing fade, and an instant show has no fade to restart. tmrMouse is switched off in the same call, and it is only re-armed from stateHide, so there is no loop. stateInit becomes a plain if/else calling BeginFadeIn or setting stateHide. Its leading comment, "fade in if the overlay is enabled and the cursor is outside", still reads correctly.

I'm not clamping large values or validating the properties beyond the zero-or-less rule. A long fade is a legitimate choice, and negative values collapse into the instant path, which is the least surprising reading. I use int rather than double, unlike DimTime, because the existing Init calls pass an integer literal, so an int argument matches what Init already accepts. The header comment gets rewritten to name both durations, their 350 ms default and the skip rule, because "over 350 ms" would otherwise become false.

Nothing outside the class needs to change. No public name is renamed, the enum keeps its members and order, and the defaults reproduce today's timings. The program's setup code and the current tests should behave identically. The test suite probably builds the overlay through a shared helper that sets DimOpacity, DimTime and IsEnabled, which would make new cases easy to add there.

Tests should pin down a few things. With FadeOutTime set to 0 and the overlay in stateShow, moving the cursor over it should reach stateHide with Opacity 0 without ever passing through stateFadeOut. With FadeInTime set to 0, ForceShow should leave the state at stateShow right away, and the next tick should bring Opacity to DimOpacity. A longer FadeInTime, such as 1000, should still be in stateFadeIn after a few hundred milliseconds, where the default would already have finished. Finally, with FadeInTime and FadeOutTime left untouched, both should read 350, so the existing expectations keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * A borderless black overlay is faded in and out by a state machine that runs on a 16 ms timer.
  * Each tick reads DeltaTimer progress and whether the cursor is over the form. It then moves
- * between fading in over 350 ms to DimOpacity, holding, fading out when the cursor enters, and
- * hiding. While hidden, tmrMouse is armed with DimTime so that it later starts a fade-in again.
- * ForceShow and ForceHide jump states from outside, and all paths use tmrDelta, which Load
- * creates.
+ * between fading in over FadeInTime ms to DimOpacity, holding, fading out over FadeOutTime ms
+ * when the cursor enters, and hiding. Both durations default to 350 ms, and a duration of zero
+ * or less skips that fade. While hidden, tmrMouse is armed with DimTime so that it later starts
+ * a fade-in again. ForceShow and ForceHide jump states from outside, and all fading paths use
+ * tmrDelta, which Load creates.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         public States state { get; set; }
         public double DimOpacity { get; set; }
         public double DimTime { get; set; }
+        // Fade durations in milliseconds. Zero or less skips the fade: a fade-in goes straight to
+        // stateShow and a fade-out straight to stateHide, which set the final opacity next tick.
+        public int FadeInTime { get; set; }
+        public int FadeOutTime { get; set; }
         public bool IsMouseOver { get; set; }
         public bool IsEnabled { get; set; }
         public bool IsPrimary { get; set; }
@@ -30,6 +35,8 @@
         public FrmDim()
         {
             InitializeComponent();
+            FadeInTime = 350;
+            FadeOutTime = 350;
         }
         protected override CreateParams CreateParams
         {
@@ -61,11 +68,7 @@
                 // outside. Otherwise it goes to hide, where tmrMouse takes over.
                 case States.stateInit:
                     if (!IsMouseOver && IsEnabled)
-                    {
-                        state = States.stateFadeIn;
-                        tmrDelta.Init(350);
-                        this.BringToFront();
-                    }
+                        BeginFadeIn();
                     else
                         this.state = States.stateHide;
                     break;
@@ -87,10 +90,7 @@
                     break;
                 case States.stateShow:
                     if (IsMouseOver)
-                    {
-                        this.state = States.stateFadeOut;
-                        tmrDelta.Init(350);
-                    }
+                        BeginFadeOut();
                     else
                         this.Opacity = DimOpacity;
                     break;                    
@@ -121,18 +121,39 @@
         public void ForceShow()
         {
             // The fade restarts from progress 0, so a partly visible overlay first drops to 0 and
-            // then rises.
-            state = States.stateFadeIn;
-            tmrDelta.Init(350);
-            this.BringToFront();
+            // then rises. With FadeInTime at zero or less it jumps to stateShow instead.
+            BeginFadeIn();
             tmrMouse.Enabled = false;
         }
         public void ForceHide()
         {
-            // The fade starts at the full DimOpacity even if the overlay was hidden.
-            state = States.stateFadeOut;
-            tmrDelta.Init(350);
+            // The fade starts at the full DimOpacity even if the overlay was hidden. With
+            // FadeOutTime at zero or less it jumps to stateHide instead.
+            BeginFadeOut();
             tmrMouse.Enabled = false;
+        }
+        // Starts a fade-in over FadeInTime, or goes straight to stateShow when it is zero or less.
+        private void BeginFadeIn()
+        {
+            if (FadeInTime > 0)
+            {
+                state = States.stateFadeIn;
+                tmrDelta.Init(FadeInTime);
+            }
+            else
+                state = States.stateShow;
+            this.BringToFront();
+        }
+        // Starts a fade-out over FadeOutTime, or goes straight to stateHide when it is zero or less.
+        private void BeginFadeOut()
+        {
+            if (FadeOutTime > 0)
+            {
+                state = States.stateFadeOut;
+                tmrDelta.Init(FadeOutTime);
+            }
+            else
+                state = States.stateHide;
         }
         private void FrmDim_MouseEnter(object sender, EventArgs e)
         {
@@ -142,9 +163,7 @@
             // The guard keeps an ongoing fade-in from restarting.
             if (state != States.stateFadeIn)
             {
-                state = States.stateFadeIn;
-                tmrDelta.Init(350);
-                this.BringToFront();
+                BeginFadeIn();
                 tmrMouse.Enabled = false;
             }
         }
